ColorMonthCalendar always puts Sunday in the first column, even though the weekday names already follow the current culture. In places where the week starts on Monday or Saturday, the grid reads wrongly and a host form cannot correct it.

Let callers choose the first weekday through a public `FirstDayOfWeek` property. Sunday stays the default, so existing forms look the same. Headers and day cells must agree for any weekday. Changing it on a live calendar must keep the current date, the selected day and the highlighted days, and must not raise DateChanged or MonthChanged.

The Sunday start sits in two places that have to agree. InitializeWeeks casts the column index straight to DayOfWeek, so column 0 is always Sunday. SetDays uses the DayOfWeek of the first of the month both as the number of leading cells and as the index where day 1 goes. The names come from the current culture, but their order never does, so a Monday-first user gets local names in a foreign layout.

The cure is one stored value, the weekday of column 0, that both calculations read. The header for a column becomes that weekday plus the column, modulo 7. The leading count becomes the weekday of day 1 minus that weekday, plus 7, modulo 7. The plus 7 matters because C# keeps the sign of the dividend: for a month starting on Sunday with Monday first, the plain difference is -1, and that would start the second loop at a negative index.

July 2014 is a handy example, since the main form starts the control on 4 July 2014. The first is a Tuesday, value 2. Today cells 0 and 1 hold 29 and 30 June, 1 July is in cell 2 and the 4th is in cell 5, under Friday. With Monday first, the count is (2 - 1 + 7) % 7, which is 1. Cell 0 holds 30 June, 1 July is in cell 1 and the 4th is in cell 4, whose header is (1 + 4) % 7, or 5, again Friday. With Sunday first the formula gives 2, exactly as now.

June 2014 exercises the wrap. It starts on a Sunday, so today there are no leading cells and day 1 is in cell 0. With Monday first the count is (0 - 1 + 7) % 7, which is 6: cells 0 to 5 hold 26 to 31 May, day 1 is in cell 6, day 30 is in cell 35, and cells 36 to 41 hold 1 to 6 July. The worst case is six leading cells and 31 days, 37 cells in all, so the 42-cell grid always suffices and needs no extra row.

I consider taking the default from the culture's own first weekday, since the names already come from DateTimeFormatInfo. That would silently rearrange every existing form on a Monday-first machine, including the main form, which never asks for it. An explicit property defaulting to Sunday leaves such forms alone, and a host that wants the culture's choice can assign it in one line. DayOfWeek is the natural type, because both calculations already work in it.

The harder part is changing the value on a calendar that is already drawn. The obvious shortcut is to reassign CurrentDateTime and let the normal path redraw. I reject it because that path raises MonthChanged and then DateChanged, and the main form subscribes to both, so a purely visual setting would probably trigger whatever work those handlers do. The date has not moved, so no event should fire. The new handler therefore calls SetDays itself and restores the rest by hand.

Highlights need care because they are painted on cells, and a day's cell moves. SetDays writes the month tags and day values, and I do not expect it to put back colors right, so a rebuild alone would leave a highlight on whatever day lands in the old cell. The handler copies the stored day numbers, clears the highlights while the tags still describe the old layout, rebuilds, and adds the numbers back. The order matters: after the rebuild, a cell painted for an early day may be tagged as belonging to the previous month, and a clear restricted to the shown month would skip it.

Selection has the same problem. The bordered cell may now hold another day or even a gray one, so I hide its border and drop the reference before rebuilding, then find the shown-month cell whose value is the current date's day and mark that one. Setting SelectedDay would find the same cell, but its route goes through the mouse handler, which raises DateChanged, so the direct loop is worth its few lines.

The setter does nothing when the value is unchanged, matching the other simple properties on this control. The font setters run before the first render and do not touch the layout, and the new field has its Sunday value before the constructor builds the headers, so construction order needs no change. The comments that describe Sunday as column 0, and the worked cell numbers in SetDays that depend on it, have to be restated, or they would mislead the next reader.

A test should pin the July and June 2014 layouts under both Sunday and Monday, checking that each header matches the weekday of the days beneath it. It should also highlight a few days, select one, switch the first weekday, and assert that SelectedDay, CurrentDateTime and IsSpecialDay are unchanged, that exactly one border is visible, that the highlight color sits only on the right days, and that neither event fires.

@@ -19,10 +19,10 @@
     {
         #region Variables
         /// <summary>
-        /// One header label per weekday, indexed by the DayOfWeek value, so index 0 is Sunday and
-        /// column 0 of row 0.
+        /// One header label per column of row 0; index 0 shows the weekday in m_FirstDayOfWeek.
         /// </summary>
         private Label[] lblWeeks = new Label[7];
+        private DayOfWeek m_FirstDayOfWeek = DayOfWeek.Sunday;
 
         /// <summary>
         /// Six weeks of seven cells; cell i sits in column i % 7 and row i / 7 + 1, below the
@@ -182,6 +182,23 @@
         {
             get { return lblTitle.Font; }
             set { lblTitle.Font = value; }
+        }
+
+        /// <summary>
+        /// The weekday shown in the first column, Sunday by default. Changing it keeps the date,
+        /// the selection and the highlights, and raises no event.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_FirstDayOfWeek; }
+            set
+            {
+                if (m_FirstDayOfWeek != value)
+                {
+                    m_FirstDayOfWeek = value;
+                    OnChangeFirstDayOfWeek();
+                }
+            }
         }
 
         public DateTime CurrentDateTime
@@ -232,14 +249,19 @@
         #endregion
 
         #region Initialize
+        private string GetWeekName(int column)
+        {
+            // Header names follow the current culture's shortest day names, starting with
+            // m_FirstDayOfWeek in column 0.
+            return DateTimeFormatInfo.CurrentInfo.GetShortestDayName((DayOfWeek)(((int)m_FirstDayOfWeek + column) % 7));
+        }
+
         private void InitializeWeeks()
         {
             for (int i = 0; i < lblWeeks.Length; i++)
             {
                 lblWeeks[i] = new Label();
-                // Header names follow the current culture's shortest day names, ordered Sunday
-                // first to match the DayOfWeek cast.
-                lblWeeks[i].Text = DateTimeFormatInfo.CurrentInfo.GetShortestDayName((DayOfWeek)i);
+                lblWeeks[i].Text = GetWeekName(i);
                 lblWeeks[i].TextAlign = ContentAlignment.MiddleCenter;
                 lblWeeks[i].Dock = DockStyle.Fill;
                 lblWeeks[i].BackColor = this.BackColor;
@@ -291,10 +313,11 @@
             int days_in_nextMonth = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
 
             int pos = 0;
-            // Fills the leading cells with the last days of the previous month; for a month
-            // starting on Wednesday (DayOfWeek 3) after a 31-day month, cells 0 to 2 get 29, 30,
-            // 31.
-            for (int i = (int)currentMonth.DayOfWeek - 1; i >= 0; i--)
+            // Cells before day 1, from 0 to 6; adding 7 keeps the remainder from going negative.
+            int leadingDays = ((int)currentMonth.DayOfWeek - (int)m_FirstDayOfWeek + 7) % 7;
+            // Fills the leading cells with the last days of the previous month; with three leading
+            // cells after a 31-day month, cells 0 to 2 get 29, 30, 31.
+            for (int i = leadingDays - 1; i >= 0; i--)
             {
                 lblDays[pos].Value = days_in_prevMonth - i;
                 lblDays[pos].Label.Text = lblDays[pos].Value.ToString();
@@ -306,10 +329,10 @@
             }
 
             // day counts the shown month's days, and the remaining cells are numbered from 1 as
-            // the next month. For a 30-day month starting on Wednesday, cells 3 to 32 get 1 to 30
+            // the next month. For a 30-day month after three leading cells, cells 3 to 32 get 1 to 30
             // and cells 33 to 41 get 1 to 9. nextday is set to 1 by the first in-month cell, which
             // always comes before any overflow cell.
-            for (int j = (int)currentMonth.DayOfWeek, day = 0, nextday = -1; j < lblDays.Length; j++, day++)
+            for (int j = leadingDays, day = 0, nextday = -1; j < lblDays.Length; j++, day++)
             {
                 if (day < days_in_currentMonth)
                 {
@@ -360,6 +383,42 @@
             for (int i = 0; i < lblDays.Length; i++)
             {
                 lblDays[i].Font = m_DayFont;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the headers and cells of the same month, then moves the highlights and the
+        /// selection border to the cells that now hold their days.
+        /// </summary>
+        private void OnChangeFirstDayOfWeek()
+        {
+            for (int i = 0; i < lblWeeks.Length; i++)
+            {
+                lblWeeks[i].Text = GetWeekName(i);
+            }
+
+            int[] specialDays = new int[m_SpecialDaysInMonth.Count];
+            m_SpecialDaysInMonth.Keys.CopyTo(specialDays, 0);
+            // Must run before SetDays, while the month tags still match the painted cells.
+            ClearSpecialDaysInMonth();
+            if (m_SelectedDay != null)
+            {
+                m_SelectedDay.VisibleBorder = false;
+                m_SelectedDay = null;
+            }
+
+            SetDays();
+            AddRangeSpecialDaysInMonth(specialDays);
+
+            // Marks the cell directly, because the SelectedDay setter would raise DateChanged.
+            for (int i = 0; i < lblDays.Length; i++)
+            {
+                if (lblDays[i].ExtraValue1 == 0 && lblDays[i].Value == m_CurrentDateTime.Day)
+                {
+                    m_SelectedDay = lblDays[i];
+                    m_SelectedDay.VisibleBorder = true;
+                    break;
+                }
             }
         }
 
